The event card popup has a `lTimeEnd` label, but neither `Start` nor `OnEnable` gives it a value, so players cannot see from this popup how long the event offers last. Please let a designer enter the event's end time in UTC in the inspector, and have the label count down to it while the popup is open. Show days when at least one remains, and stop at zero when the end has passed. Popups with no end time entered must behave as they do today. An unreadable end time should give a warning and leave the label alone.

`PopupIAPCard` declares `lTimeEnd` as its first public label, and the name suggests that it should tell the player when the event offers end. The popup's own start-up work does not fill it. `Start` only calls `SetTextPrice`, while `OnEnable` subscribes to `OnPurchaseSuccessed` and calls `SetPackStart`. Whatever text the label has in the scene is therefore what the player sees, unless some other script writes to it.

That last possibility matters, because the field is public and another component may already be setting it. I still have to check that in the rest of the project. It is the main reason for making the countdown optional: with no end time entered, this class must not touch the label at all, so any existing writer keeps full control of it.

The first decision is where the end time comes from. I see no event schedule in the lines I am working with, and I do not want to guess at a server value or a new saved key. A public string beside `lTimeEnd` fits the way this component is already configured, through public fields. It has to be a string because the Unity inspector does not serialize `DateTime`. I fix the format as `yyyy-MM-dd HH:mm:ss` and define it as UTC, so the same value means the same moment on every device.

Parsing needs care for the same reason. A plain `DateTime.Parse` follows the device culture, and without explicit styles it would not treat the value as UTC. I use `TryParseExact` with `CultureInfo.InvariantCulture`, together with `AssumeUniversal` and `AdjustToUniversal`, so the result compares correctly with `DateTime.UtcNow`. This needs `System.Globalization` among the imports. If the text does not match, I log a warning that contains the expected format and the value found, and the label keeps its text. A wrong countdown would be worse than none.

The second decision is what drives the ticking. A coroutine would work, but it needs a wait that ignores time scale, because a shop popup may well be open while the game is paused. `InvokeRepeating` follows scaled time, so it would freeze in that case. `Update` runs every frame regardless of time scale and does not run while the component is disabled, which is exactly the lifetime I want. Its cost is one boolean test when no countdown is active.

While a countdown is active, each frame computes the remaining time from `DateTime.UtcNow` instead of subtracting elapsed time from a counter. If the application is suspended for ten minutes, the next frame simply shows the correct value. To avoid building a string and assigning the label on every frame, I remember the last whole second shown and return early when it has not changed. The label is therefore written about once per second.

Rounding decides what the player sees at the very end. Truncating would show zero while up to a second is still left, so I round the remaining seconds up and clamp the result at zero. Zero then appears only once the end has been reached. At that point the countdown switches itself off, and the label stays at `00:00:00` until the popup is enabled again. If the end time has already passed when the popup opens, the first refresh goes straight to that state and never shows a negative time.

Take an end time of `2030-01-03 12:00:00` and a popup opened at 08:30:15 UTC on 1 January 2030. Today `OnEnable` leaves the label with its scene text. With the countdown it reads `2d 03:29:45` immediately, because I refresh once during `OnEnable` instead of waiting for the next frame. If the popup is open at 11:59:59.4 on the last day, 0.6 seconds remain, which round up to one, so the label reads `00:00:01`. It changes to `00:00:00` at noon.

For the display, I put the number of days in front of the clock only when at least one full day is left. Showing total hours instead would avoid the untranslated letter `d`, but a figure such as `51:29:45` is hard to read as an event deadline. The short suffix is a fair price, and it sits in one small formatting method if someone wants to localize it later.

Existing users need to keep working unchanged. The host creates this component with `AddComponent` and assigns its fields afterwards, and the shop tests buy the 50 USD pack and then check that the standard combo is inactive. `OnEnable` can therefore run before any label is assigned. With the default empty end time, the set-up returns before it parses anything, and I also test `lTimeEnd` for null there because the countdown is an optional part of the popup. A value assigned from code after the popup is enabled takes effect the next time it is enabled, and the field's comment says so.

I am deliberately not blocking purchases when the countdown reaches zero. The time comes from the device clock, which the player can change, and whether an expired event may still sell is a product decision. The `Btn_InApp_1USD` handler just below the new methods stays as it is, and the label is purely informative. Closing or hiding the popup at the end of the event is probably up to whatever opens it.

A test should pin down four cases. With no end time, the label's text must be unchanged after enabling. With an end time in the past, it must read `00:00:00`. With one several days ahead, the text must start with the day count followed by `d`. With malformed text such as `tomorrow`, the label must again be unchanged. The exact seconds depend on the real clock, so a test should avoid comparing them for a future end time.

@@ -3,11 +3,13 @@
  * callback, adds StarBomb cards to the saved card count. The two combo packs also grant gems and
  * gold, and they can be bought once each. OnEnable subscribes to purchase results and hides combos
  * already bought, using flags stored in CacheGame. Product names belonging to other popups on the
- * same event fall through the switch and are ignored.
+ * same event fall through the switch and are ignored. When eventEndTimeUtc is filled in, lTimeEnd
+ * counts down to it while the popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using DorleNoGame.Tools;
 using ZenveZa;
 using TCore;
@@ -15,6 +17,11 @@
 public class PopupIAPCard : MonoBehaviour {
 
     public UILabel lTimeEnd;
+    /// <summary>
+    /// End of the event in UTC, written as yyyy-MM-dd HH:mm:ss. Leave it empty to show no countdown;
+    /// lTimeEnd is then not touched. The value is read each time the popup is enabled.
+    /// </summary>
+    public string eventEndTimeUtc = string.Empty;
     public GameObject megaComboObj;
     public GameObject standardComboObj;
     public UIScrollView scrollViewPopupIAPCard;
@@ -28,6 +35,14 @@
     public UILabel lPrice_Inapp10Usd;
     public UILabel lPrice_Inapp15Usd;
     public UILabel lPrice_napp20Usd;
+    #endregion
+
+    #region EVENT COUNTDOWN STATE
+    private const string EventEndTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private bool isCountingDown = false;
+    private DateTime countdownEnd;
+    /// <summary> Whole seconds currently shown in lTimeEnd, or -1 when nothing was shown yet </summary>
+    private long lastShownSeconds = -1;
     #endregion
 
     /// <summary> Key: productName - value: numCardGift </summary>
@@ -46,6 +61,15 @@
     // Use this for initialization
     void Start () {
         SetTextPrice();
+    }
+
+    // Runs every frame, even while time scale is zero, so the countdown also moves in a paused game.
+    void Update()
+    {
+        if (isCountingDown)
+        {
+            RefreshTimeEnd();
+        }
 	}
     #endregion
 
@@ -81,6 +105,58 @@
         lMegaCombo100Usd.text = string.Empty + DortalorUtils.GetIapLocalizedPrice("inapp_event_black_100usd");
     }
 
+    #region EVENT COUNTDOWN
+    /// <summary>
+    /// Reads eventEndTimeUtc and shows the first countdown value at once. Without a label or a
+    /// readable end time, no countdown runs and lTimeEnd keeps its text.
+    /// </summary>
+    void StartCountdown()
+    {
+        isCountingDown = false;
+        lastShownSeconds = -1;
+
+        if (lTimeEnd == null || string.IsNullOrEmpty(eventEndTimeUtc))
+        {
+            return;
+        }
+
+        if (!DateTime.TryParseExact(eventEndTimeUtc, EventEndTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out countdownEnd))
+        {
+            Debug.LogWarning("eventEndTimeUtc must have the format " + EventEndTimeFormat + " but is: " + eventEndTimeUtc);
+            return;
+        }
+
+        isCountingDown = true;
+        RefreshTimeEnd();
+    }
+
+    void RefreshTimeEnd()
+    {
+        // Rounded up, so zero is shown only once the end has really been reached.
+        double exactSeconds = (countdownEnd - DateTime.UtcNow).TotalSeconds;
+        long secondsLeft = Math.Max(0L, (long)Math.Ceiling(exactSeconds));
+        if (secondsLeft == lastShownSeconds)
+        {
+            return;
+        }
+
+        lastShownSeconds = secondsLeft;
+        lTimeEnd.text = FormatTimeLeft(TimeSpan.FromSeconds(secondsLeft));
+        if (secondsLeft == 0)
+        {
+            isCountingDown = false;
+        }
+    }
+
+    /// <summary> Example: "2d 03:29:45", or "03:29:45" when less than one day is left </summary>
+    static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        return timeLeft.Days > 0 ? timeLeft.Days + "d " + clock : clock;
+    }
+    #endregion
+
     //BUTTON
     public void Btn_InApp_1USD()
     {
@@ -129,6 +205,7 @@
     {
         IAPCallbackManager.Instance.OnPurchaseSuccessed += OnPurchaseSuccessed;
         SetPackStart();
+        StartCountdown();
     }
     private void OnDisable()
     {
